Walkability on a loaded map is fixed by the map buffer. When a gate closes or a barrier appears during play, the walk checks have no way to take it into account short of overwriting the stored grid and losing the original values. We want to close off a rectangle of cells, given in cells or in pixels, for a while and reopen it later. Overlapping closures must not reopen each other's cells, parts outside the map are ignored, and loading a map drops all closures. Raw cell values, and walk answers where nothing is closed, stay as they are.

The walk check on this class is a single expression: it takes the flag of a cell and hands it to MapNodeType.isWalk. The pixel version divides the position by the cell sizes in MapConfig and calls the cell version. So the answer depends only on what the grid holds, and nothing that happens after loading can influence it unless somebody writes into the grid.

Writing into the grid is possible today, because gridData is a public list of int arrays. It is an awkward tool for something temporary, though. Whoever closes a gate has to remember each old value and put it back, and two closures that share a cell get in each other's way: the second one remembers the already closed value, and the order in which they end decides whether the cell comes back right.

I therefore want the closures to live beside the grid, not in it. The grid keeps what the buffer says, getFlag keeps reporting that, and only the walk check looks at the extra layer. The doc comment on getFlag should say so, because after this change the flag of a cell and its walkability can disagree, and a reader should not have to work out why.

For the layer itself I consider two shapes. A plain list of rectangles is the smallest, but each walk check would then run through all of them, and walk checks are probably asked many times in a row when a route is tested. A count per cell makes the check one array lookup regardless of how many closures exist. I take the counts, and keep the rectangles as well so that one closure can be taken back precisely.

Counts instead of booleans also settle the overlap case. Suppose one closure covers columns 2 to 4 of a row and another covers columns 4 to 6. Column 4 has count 2. Removing the first brings columns 2 and 3 to 0 and column 4 to 1, so column 4 remains closed until the second closure goes too. With a boolean it would reopen too early.

To remove a closure, the caller needs something to refer to it by. Passing the same rectangle again would work only if nobody ever passes a slightly different one, and then the counts could drop below zero. So adding returns a number, and removing takes that number. An unknown or already used number changes nothing and returns false, which makes a double removal harmless.

Zero serves as the answer when the rectangle touches no cell of the map, under the name NO_BLOCK, and real numbers start at 1. I clip the rectangle to gridXNum and gridYNum before storing it. On a map 100 columns wide, a request starting at column 98 with 5 columns is stored as columns 98 and 99, and the later removal walks over exactly those cells again. A request with no columns or no rows falls out through the same test.

Things placed in the world are more naturally described in pixels, so I add a version that takes a Rect. It should use the MapConfig cell sizes, as the pixel walk check does, or the two could disagree about where a cell lies. Every cell the rectangle touches is closed: the near edge rounds down and the far edge rounds up. I divide in floating point and then round, because integer division truncates towards zero and would pull a rectangle lying just left of the map into column 0.

Take 30×30 cells and a pixel rectangle at (80, 40) that is 40 wide and 20 high. Horizontally it runs from 80 to 120, which gives columns 2 and 3; vertically it runs from 40 to 60, which gives row 1 only. The position (95, 40) lies in column 3, row 1. If that cell's stored flag is walkable, the present check returns true and has no means of returning anything else. With the closure in place it returns false, and after the removal it returns true again.

A position in column 4 of the same row, say (125, 40), returns the same result in all three situations, since the far edge at exactly 120 does not spill into the next column. Until the first closure is added, the count array is null, the lookup ends at its first condition, and the walk check falls through to the same MapNodeType.isWalk call as before. Callers who never use the feature get the answers they get today.

Loading needs a decision. A MapData instance can be given another buffer through read, and closures that belong to the previous map make no sense on the new one; the count array may not even have the right size. I drop them as the first thing in read, before the header replaces the dimensions, so a load that fails partway does not leave old closures lying over new sizes. The running number is not reset, so a number kept from the previous map cannot remove a closure on the next one.

There are limits I want written down and not hidden. MapUtil also takes rows directly out of gridData, and any decision made from those rows sees the buffer's values without the closures. The triangle cells handed to InitTriangleData are likewise untouched, so a route built from them probably still crosses a closed area unless it is checked with isWalk. Changing either would reach beyond this class, so the comment at the top states that only isWalk is affected.

The count array is created only when the first closure arrives. Allocating it in read would cost every map an int per cell, including maps on which nothing is ever closed. The lookup checks the coordinates against the array's own dimensions, so a query with a negative or too large column does not throw there; it goes on to the flag check as it does now.

A test should pin down the single closure from the example, including the neighbouring column that stays open, and the overlap with removal in both orders. It should also cover clipping at each border, NO_BLOCK for a rectangle entirely outside, a second removal of the same number returning false, and getFlag giving the same value before, during and after a closure. Last, it should call read again and check that the old closures are gone and that an old number does not remove a new one. The pixel cases need MapConfig to hold known cell sizes first.

@@ -4,7 +4,9 @@
  * the buffer with a main cursor. The links sit in a block after all triangle vertices, so a second
  * cursor jumps there and advances alongside the first. After parsing, rest pushes the sizes into
  * MapConfig and the cells go to InitTriangleData. Both cursors are reset at the end. Walk queries
- * index gridData by row, then by column.
+ * index gridData by row, then by column. Temporary blocks, added and removed at run time, lie over
+ * the grid: they make isWalk answer false, while gridData, getFlag and the triangle cells keep the
+ * values from the buffer. Every read drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private const int POSITION_START = 0;
 
         /// <summary>
+        /// Returned by addBlock when the area covers no cell of the map. Real ids start at 1.
+        /// </summary>
+        public const int NO_BLOCK = 0;
+
+        /// <summary>
         /// 地图编号
         /// </summary>
         public int mapId;
@@ -57,6 +64,20 @@
         /// 2维地图数据
         /// </summary>
         public List<int[]> gridData = new List<int[]>();
+
+        /// <summary>
+        /// Temporary blocks by id, each as { left, top, right, bottom } in cells, already clipped to
+        /// the map; right and bottom are exclusive.
+        /// </summary>
+        private Dictionary<int, int[]> blockAreas = new Dictionary<int, int[]>();
+
+        /// <summary>
+        /// How many temporary blocks cover each cell, indexed by row, then by column. Null until the
+        /// first block is added.
+        /// </summary>
+        private int[,] blockCounts;
+
+        private int nextBlockId = NO_BLOCK + 1;
 
         private InitTriangleData initTriangleData;
 
@@ -84,6 +105,9 @@
         /// <param name="br"></param>
         public void read(byte[] br, bool isreset = true)
         {
+
+            // Temporary blocks belong to the previous map, so they go before the sizes change.
+            clearBlocks();
 
             // Header: seven 16-bit big-endian fields in this order, read as signed shorts.
             cellWidth = readData(br, LENGTH_SHORT);
@@ -209,6 +233,7 @@
 
         /// <summary>
         /// 通过格子行列获取该地图点属性
+        /// (the value from the map buffer; temporary blocks do not change it)
         /// </summary>
         public int getFlag(int px, int py)
         {
@@ -231,6 +256,11 @@
         /// </summary>
         public bool isWalk(int px, int py)
         {
+            // A temporary block closes the cell whatever its stored flag says.
+            if (isBlocked(px, py))
+            {
+                return false;
+            }
             return MapNodeType.isWalk(getFlag(px, py));
         }
 
@@ -244,6 +274,97 @@
             return isWalk((int)pos.x/MapConfig.cellWidth, (int)pos.y/MapConfig.cellHeight);
         }
 
+        /// <summary>
+        /// Closes a rectangle of cells for walking until removeBlock, clearBlocks or the next read.
+        /// Parts outside the map are ignored.
+        /// </summary>
+        /// <param name="px">first column</param>
+        /// <param name="py">first row</param>
+        /// <param name="xNum">number of columns</param>
+        /// <param name="yNum">number of rows</param>
+        /// <returns>id for removeBlock, or NO_BLOCK if no cell of the map is covered</returns>
+        public int addBlock(int px, int py, int xNum, int yNum)
+        {
+            int left = Math.Max(px, 0);
+            int top = Math.Max(py, 0);
+            int right = Math.Min(px + xNum, gridXNum);
+            int bottom = Math.Min(py + yNum, gridYNum);
+            if (left >= right || top >= bottom)
+            {
+                return NO_BLOCK;
+            }
+            if (blockCounts == null)
+            {
+                blockCounts = new int[gridYNum, gridXNum];
+            }
+            int[] area = new int[] { left, top, right, bottom };
+            int id = nextBlockId++;
+            blockAreas[id] = area;
+            changeBlockCounts(area, 1);
+            return id;
+        }
+
+        /// <summary>
+        /// Closes every cell that a pixel rectangle touches, using MapConfig's cell sizes.
+        /// </summary>
+        public int addBlock(Rect area)
+        {
+            // Floor and ceiling instead of integer division, which would pull small negative
+            // positions into column or row 0.
+            int left = Mathf.FloorToInt(area.xMin / MapConfig.cellWidth);
+            int top = Mathf.FloorToInt(area.yMin / MapConfig.cellHeight);
+            int right = Mathf.CeilToInt(area.xMax / MapConfig.cellWidth);
+            int bottom = Mathf.CeilToInt(area.yMax / MapConfig.cellHeight);
+            return addBlock(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Removes one temporary block. Cells that another block also covers stay closed.
+        /// </summary>
+        /// <returns>false if there is no block with this id</returns>
+        public bool removeBlock(int id)
+        {
+            int[] area;
+            if (!blockAreas.TryGetValue(id, out area))
+            {
+                return false;
+            }
+            blockAreas.Remove(id);
+            changeBlockCounts(area, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all temporary blocks. Ids are not reused, so an old id stays invalid.
+        /// </summary>
+        public void clearBlocks()
+        {
+            blockAreas.Clear();
+            blockCounts = null;
+        }
+
+        /// <summary>
+        /// Whether a temporary block covers the cell; false outside the map.
+        /// </summary>
+        public bool isBlocked(int px, int py)
+        {
+            return blockCounts != null
+                && py >= 0 && py < blockCounts.GetLength(0)
+                && px >= 0 && px < blockCounts.GetLength(1)
+                && blockCounts[py, px] > 0;
+        }
+
+        private void changeBlockCounts(int[] area, int change)
+        {
+            for (int row = area[1]; row < area[3]; row++)
+            {
+                for (int col = area[0]; col < area[2]; col++)
+                {
+                    blockCounts[row, col] += change;
+                }
+            }
+        }
+
 
     }
 }
